Several TInParams fields are mode switches that callers must fill with bare numbers. Function_ is a 16-character string that has to hold the operation mode as digit text. AllowFinTurbo, AirTempsUsed and FluidTempsUsed are Int32 codes. What each value means is written only in end-of-line comments. A caller can therefore write "Simulate" into Function_, or pass 3 for AllowFinTurbo, and nothing catches it before the DLL rejects or misreads it. Callers need a typed way to set and read these modes that cannot produce malformed text. The native layout must stay exactly as it is.

TInParams is a sequential, Unicode-marshalled struct, and every field is one slot in the native record. Four of those fields are really small enumerations.

- Function_ is a ByValTStr of 16 characters. Its comment lists 0 for size coil, 1 for simulate coil, 2 for simulate coil with supplied U and 3 for verify job.
- AllowFinTurbo is an Int32 with 0, 1 and 2 for no fin turbo, allow fin turbo and only fin turbo.
- AirTempsUsed and FluidTempsUsed are Int32 fields where 0 and 1 choose between two ways of evaluating the outlet temperatures.

The meanings exist only in trailing comments, so every caller has to copy the magic numbers, and for Function_ also turn them into text.

The weakest of these is Function_, because it is a string. Nothing stops a caller from writing "1 " or "Simulate". The marshaller copies whatever is there into the fixed buffer, so the mistake only surfaces as a DLL error or a wrong calculation. The Int32 fields accept any integer in the same way. Aircoil.cs fills a static indata instance and passes it to SelectCoil, MaxCalcCoilFixedAirTemp and GetWebPrice, so a wrong mode value goes into all three entry points.

I want typed enums for these codes, plus properties on TInParams that convert between the enums and the raw fields.

The main constraint is the native layout. The struct's own doc comment warns that reordering fields or changing sizes corrupts every later field. I cannot change Function_ to an enum-typed field or change any field's type. Adding fields is also out, and an auto-property would add a hidden backing field, which is the same thing. Properties with explicit getters and setters over the existing fields take no space in the marshalled record. They are the only safe way to add a typed view. I will put them after AirCoilKey so the field block stays contiguous, and say in their doc comment that they do not affect the layout.

I will nest the enums inside NativeAircoilMethods rather than next to CalculateTypes at namespace level. That keeps them next to the struct they describe and avoids name clashes with other types in AirCon.Suppliers. The enums are:

- CoilFunction: SizeCoil = 0, SimulateCoil = 1, SimulateCoilWithSuppliedU = 2, VerifyJob = 3.
- FinTurboOption: NoFinTurbo = 0, AllowFinTurbo = 1, OnlyFinTurbo = 2.
- TempsEvaluation: OutletCapacityAndFlow = 0, OutletAndFlow = 1, shared by both temps fields because their comments describe the same two choices.

The explicit values copy the codes in the field comments.

For Function_ the property is a nullable CoilFunction called FunctionMode.

- Setting writes the number as invariant-culture text, so SimulateCoil becomes exactly "1" whatever the thread culture is. That needs System.Globalization imported.
- Setting null stores null in Function_, which is what a default-constructed struct already holds.
- Reading parses with NumberStyles.None and the invariant culture, then checks Enum.IsDefined. Null, padded text, signs, non-numbers and numbers outside 0–3 all read back as null instead of a made-up mode.

I will not throw from the getter. Reading back a struct filled elsewhere, for example one passed to InParamsToString, should not blow up.

The Int32-backed properties FinTurboMode, AirTempsMode and FluidTempsMode just cast both ways. Reading does no range check, so an AllowFinTurbo of 5 reads back as an undefined FinTurboOption value of 5. That mirrors the field faithfully rather than hiding what is actually stored, and since the setters just cast, a caller writing (FinTurboOption)5 through the typed path can still create such a value. I will leave FinSpacingAsMin alone. It is a plain 0/1 flag that is already explained in its own doc comment, and a bool wrapper is not what this change is about.

Some examples of the new behaviour:

- Today, setting indata.Function_ = "1" is the only way to ask for a simulation. With the properties, indata.FunctionMode = CoilFunction.SimulateCoil stores the same "1", so the DLL receives identical bytes.
- If Function_ holds "3", FunctionMode reads VerifyJob.
- If Function_ holds "7" or "Simulate", FunctionMode reads null.
- AllowFinTurbo = 2 reads as FinTurboOption.OnlyFinTurbo.
- Setting AirTempsMode = TempsEvaluation.OutletAndFlow stores 1 in AirTempsUsed.

Existing code that writes the raw fields keeps working unchanged, because the fields themselves are untouched.

I will also point to the typed accessors from the existing doc comment on Function_ and from a new doc comment on the temps fields. That way someone reading the field finds the safer route, and the comments stay accurate.

A test should check three things:

- Each CoilFunction value round-trips through FunctionMode and produces the digit strings "0" to "3".
- Malformed or out-of-range Function_ text reads as null.
- The three Int32 properties write exactly the documented codes.

Most importantly, a test should assert that Marshal.SizeOf of TInParams does not change when the properties are added. That pins down the promise that the native layout is untouched.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 
 namespace AirCon.Suppliers
 {
@@ -16,6 +17,37 @@
     public static class NativeAircoilMethods
     {
         /// <summary>
+        /// Operation modes accepted in TInParams.Function_. The DLL reads the mode as its number
+        /// written out as text.
+        /// </summary>
+        public enum CoilFunction
+        {
+            SizeCoil = 0,
+            SimulateCoil = 1,
+            SimulateCoilWithSuppliedU = 2,
+            VerifyJob = 3
+        }
+
+        /// <summary>
+        /// Values accepted in TInParams.AllowFinTurbo.
+        /// </summary>
+        public enum FinTurboOption
+        {
+            NoFinTurbo = 0,
+            AllowFinTurbo = 1,
+            OnlyFinTurbo = 2
+        }
+
+        /// <summary>
+        /// Values accepted in TInParams.AirTempsUsed and TInParams.FluidTempsUsed.
+        /// </summary>
+        public enum TempsEvaluation
+        {
+            OutletCapacityAndFlow = 0,
+            OutletAndFlow = 1
+        }
+
+        /// <summary>
         /// The sequential layout means field order, field types and fixed string sizes must match
         /// the native TInParams exactly. Reordering fields or changing any SizeConst corrupts every
         /// later field the DLL reads.
@@ -26,7 +58,8 @@
             /// <summary>
             /// ByValTStr marshals a fixed, inline 16-character UTF-16 buffer. Longer text is
             /// truncated, and one slot goes to the terminator, so at most 15 characters get
-            /// through.
+            /// through. Function_ can be set and read as a CoilFunction through FunctionMode,
+            /// which always writes the mode as plain digit text.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
             public string Function_;      // op. mode 0=size coil/1=simulate coil/2=simulate coil with suppled U/3=verify job, call only if spiro changed
@@ -74,6 +107,10 @@
             public double AirOutTempReq;   // TF in deg Celsius
             public double AirInHumidity;   // RH in RH%
             public double AirCapacityReq;  // Capacity in WATT
+            /// <summary>
+            /// AirTempsUsed and FluidTempsUsed can be read and written as TempsEvaluation through
+            /// AirTempsMode and FluidTempsMode; AllowFinTurbo likewise through FinTurboMode.
+            /// </summary>
             public Int32 AirTempsUsed;       // 0=Evaluate temperatures outlet & capacity+flow/1=Evaluate temperatures outlet & flow
             public double AirDensity;      // Kg/m3
             /// <summary>
@@ -109,6 +146,42 @@
             public string AirCoilUser;    // "R4" for R449A/407F refrigerant (optional)
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string AirCoilKey;     // 64 char alphanumeric, provided by Aircoil
+
+            /// <summary>
+            /// Typed view of Function_. Reading gives null when Function_ is empty or holds anything
+            /// other than a known mode number; writing null clears Function_. Properties take no
+            /// space in the native layout, so the field order above is untouched.
+            /// </summary>
+            public CoilFunction? FunctionMode
+            {
+                get
+                {
+                    int mode;
+                    if (int.TryParse(Function_, NumberStyles.None, CultureInfo.InvariantCulture, out mode)
+                        && Enum.IsDefined(typeof(CoilFunction), mode))
+                        return (CoilFunction)mode;
+                    return null;
+                }
+                set { Function_ = value.HasValue ? ((int)value.Value).ToString(CultureInfo.InvariantCulture) : null; }
+            }
+
+            public FinTurboOption FinTurboMode
+            {
+                get { return (FinTurboOption)AllowFinTurbo; }
+                set { AllowFinTurbo = (Int32)value; }
+            }
+
+            public TempsEvaluation AirTempsMode
+            {
+                get { return (TempsEvaluation)AirTempsUsed; }
+                set { AirTempsUsed = (Int32)value; }
+            }
+
+            public TempsEvaluation FluidTempsMode
+            {
+                get { return (TempsEvaluation)FluidTempsUsed; }
+                set { FluidTempsUsed = (Int32)value; }
+            }
         }
 
         //----To retrive strings in the DLL function, use the following declaration:
